The damage an enemy bullet deals is set from the saved level through a hard-coded ladder: 10 for levels up to 5, then 10 more for each further band of five levels, stopping at 60 for level 30. Past level 30 the value is simply left as it was. Designers can't tune the step, the band width or the number of bands without changing code, and can't make damage keep growing on later levels. Make these settings adjustable per bullet in the inspector. With the defaults, every level must give exactly the damage it gives today.

Today `OnEnable` reparents the bullet and then reads `PlayerPrefs.GetInt("levelgame")` up to six times in a chain of `if`/`else if` branches. Each branch after the first pairs an upper bound with the previous upper bound and assigns a literal: 10, 20, 30, 40, 50 or 60. The rule behind the chain is regular. A level of 5 or below, which includes 0 for an unset key and any negative value, gives 10. Every later block of five levels adds 10 more. Nothing matches above 30, so `scoreDanEnemy` keeps whatever it held before. For a pooled bullet that is the value from its last enable. For a new one it is the serialized or default value.

The weakness is that the numbers and the cut-off are baked into the code. Tuning damage per level band, or letting later levels hit harder, means rewriting the whole chain and keeping eleven comparisons consistent by hand. The bullet is a MonoBehaviour that is already spawned from prefabs and also added at runtime through `AddComponent<DanEnemy>()`. Public fields shown in the inspector are the natural way for this class to take designer settings. `speed` and `healthDanEnemy` already work that way.

I want four public fields. `scorePerBand` defaults to 10, `levelsPerBand` to 5 and `bandCount` to 6. A bool `scaleBeyondLastBand` defaults to false. The chain collapses into a small private method that turns a level into a 1-based band number. It returns 0 when the level lies past the last band and scaling beyond it is off. `OnEnable` calls it once with a single `PlayerPrefs` read and assigns `band * scorePerBand` only when the band is positive. That keeps today's rule that out-of-range levels leave the previous value untouched.

The band formula has to match the old bounds exactly. Levels at or below `levelsPerBand` go to band 1. That covers 0 and negatives, just as the first `<= 5` branch does. Above that the band is `(level - 1) / perBand + 1`. With the defaults, level 6 gives 5/5+1 = 2, level 10 gives 9/5+1 = 2, level 11 gives 3 and level 30 gives 29/5+1 = 6. Those are 20, 20, 30 and 60, the same as the old branches. Level 12 gives 11/5+1 = 3, or 30, which matches the worked example in the existing comment.

Level 31 gives 30/5+1 = 7. That exceeds `bandCount` of 6, so the helper returns 0 and the score stays as before, just as no branch matches today. With `scaleBeyondLastBand` set, level 31 instead gives 7 × 10 = 70 and level 100 gives 99/5+1 = 20, or 200. That is the new capability, and it is opt-in.

Integer division by `levelsPerBand` would throw if a designer entered 0. I clamp the divisor with `Mathf.Max(1, levelsPerBand)`, since `Mathf` comes from UnityEngine, which the file already imports. A negative width is treated the same way. If `bandCount` is set to 0 or below, even band 1 counts as past the last band, so the score never changes unless scaling is on. That is a strange setting, but it is harmless and consistent with the rule.

I considered keeping the chain and only adding a cap option. That would leave the literals fixed and still need two more comparisons for every new band. I also considered a lookup array of scores per band. It would be more flexible, but it forces designers to fill in an array on every prefab and makes "keep growing" awkward to express. A linear step matches the only rule the current numbers follow. Prefabs saved before these fields existed probably pick up the field initializers, and components created with `AddComponent` certainly do. So with the defaults, no existing bullet changes its damage.

Callers are not affected in their contract. The health bar probably still subtracts `DanEnemy.Ins.scoreDanEnemy` from `cur_Health`, and that field keeps its name, type and public access. The explanatory comment inside `OnEnable` becomes false once the literal 10 and 30 are no longer in the code. I move its content onto the new fields and the helper, stated in terms of the settings. I also adjust the class header so it mentions that the bands are tunable. `Update`, `DestroyDanEnemy` and the health handling stay as they are.

A test should pin down the default mapping at the boundaries: levels 0, 5, 6, 10, 11, 25, 26 and 30 give 10, 10, 20, 20, 30, 50, 60 and 60. At 31 the score keeps a previously set value. A second case turns on `scaleBeyondLastBand` and checks 31 → 70. A third sets `levelsPerBand` to 0 and checks that enabling does not throw and yields band-based values with a width of 1. For example, level 3 with the other defaults gives band 3, or 30.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy bullet. On each enable it reparents under ManagerController.Instance.Trans and
- * sets scoreDanEnemy from the saved levelgame, then it moves down its local axis every frame. Once
+ * sets scoreDanEnemy from the saved levelgame using the inspector-tunable score bands, then it
+ * moves down its local axis every frame. Once
  * the win screen shows, it spawns an explosion at its position and recycles itself;
  * DestroyDanEnemy counts health down and recycles it at zero.
  */
@@ -15,6 +16,16 @@
     public float speed = 2f;
 
     public int scoreDanEnemy;
+
+    // scoreDanEnemy rises by scorePerBand for each band of levelsPerBand levels, for up to
+    // bandCount bands. With the defaults, level 12 gives 30 and an unset key (read as 0) gives 10.
+    // Levels past the last band leave the previous value unless scaleBeyondLastBand is set, in
+    // which case the bands keep growing.
+    public int scorePerBand = 10;
+    public int levelsPerBand = 5;
+    public int bandCount = 6;
+    public bool scaleBeyondLastBand = false;
+
     void Awake()
     {
         Ins = this;
@@ -24,38 +35,25 @@
     void OnEnable()
     {
         _trans.SetParent(ManagerController.Instance.Trans);
-        // Score rises by 10 for each band of five levels; for example, level 12 gives 30. An unset
-        // key reads 0 and gives 10, and levels above 30 leave the previous value.
-        if (PlayerPrefs.GetInt("levelgame") <= 5)
+        int band = ScoreBandForLevel(PlayerPrefs.GetInt("levelgame"));
+        if (band > 0)
         {
-            scoreDanEnemy = 10;
+            scoreDanEnemy = band * scorePerBand;
         }
-        else if ((PlayerPrefs.GetInt("levelgame") <= 10)
-            && (PlayerPrefs.GetInt("levelgame") > 5))
+    }
+
+    // Returns the 1-based band for a level, or 0 when the level lies past the last band and
+    // scaleBeyondLastBand is off. Levels at or below levelsPerBand, including 0 and negatives,
+    // fall in band 1. A levelsPerBand below 1 is treated as 1.
+    int ScoreBandForLevel(int level)
+    {
+        int perBand = Mathf.Max(1, levelsPerBand);
+        int band = level <= perBand ? 1 : (level - 1) / perBand + 1;
+        if (band > bandCount && !scaleBeyondLastBand)
         {
-            scoreDanEnemy = 20;
+            return 0;
         }
-
-        else if ((PlayerPrefs.GetInt("levelgame") <= 15)
-            && (PlayerPrefs.GetInt("levelgame") > 10))
-        {
-            scoreDanEnemy = 30;
-        }
-        else if ((PlayerPrefs.GetInt("levelgame") <= 20)
-            && (PlayerPrefs.GetInt("levelgame") > 15))
-        {
-            scoreDanEnemy = 40;
-        }
-        else if ((PlayerPrefs.GetInt("levelgame") <= 25)
-            && (PlayerPrefs.GetInt("levelgame") > 20))
-        {
-            scoreDanEnemy = 50;
-        }
-        else if ((PlayerPrefs.GetInt("levelgame") <= 30)
-            && (PlayerPrefs.GetInt("levelgame") > 25))
-        {
-            scoreDanEnemy = 60;
-        }
+        return band;
     }
     // Use this for initialization
     void Start () {
